The Bluetooth connect panel has no way to drop a connection. Once a robot is connected, pressing Connect again only re-saves the device name and does nothing else. The only way to disconnect is the Back button, which also leaves the scene. The button label never changes either. If the panel comes back while a connection is open, both buttons stay disabled from the connect step. The Connect button should act as a Disconnect button whenever a connection is open, and its label should say which action it will take. Users can then switch robots without leaving the panel.

Today the panel has one action button, wired to ConnectButtonClicked. That handler reads the name in DeviceNameText and opens the device picker if the name is empty. Otherwise it hands the name to the BTModule and saves it to PlayerPrefs. It calls StartConnection only when MobBob.GetInstance().IsConnected is false, so once connected, a press re-saves the name and nothing more. The class already has a private StartDisconnection that disables both buttons, shows "Disconnecting..." and calls Disconnect(HandleDisconnectComplete). Nothing calls it. The ConnectButtonText reference is also wired up but never written to. The scene setup builds that label with the text "Connect", and it keeps that text forever.

There is a second gap. HandleConnectComplete disables both buttons before the fade, and FadeOutCompleted shows the face without enabling either of them again. MobBobMain holds a reference to this panel, so it probably brings the panel back later. If it does, the user finds a panel where nothing can be pressed. Start does not run again, so it cannot reset the buttons.

The fix is to make the existing button a toggle. The panel already has the disconnect path and the label field, so I will use them. A separate Disconnect button would need new scene wiring for little gain. I also considered changing the label from Update every frame. The state changes at only a few points, though: on arrival, after a connect finishes and after a disconnect finishes. Setting the text at those points keeps the state easy to follow.

In ConnectButtonClicked, the first check becomes whether a connection is open. If it is, the handler calls StartDisconnection and returns without touching DeviceNameText or PlayerPrefs. Otherwise it continues as before. Because that branch now runs only while disconnected, the IsConnected guard around StartConnection is redundant, so I drop it. Its comment said the name is saved even when already connected, which will no longer be true, so that comment changes too. This is the one difference callers will notice: a press while connected now disconnects instead of silently re-saving the name.

In FadeOutCompleted, once the face is shown, I enable the Connect button again and set its label to "Disconnect". I do not do this in HandleConnectComplete, because a press during the fade would drop the link halfway through the transition. SelectDeviceButton stays disabled while connected, since picking another device only matters for the next connection. In HandleDisconnectComplete, which already enables both buttons and shows "Disconnected from MobBob.", I also reset the label to "Connect". The branch of StartDisconnection that is not connected calls the same handler, so both paths reset the label the same way. HandleConnectError needs no change, because the label is still "Connect" when a connection attempt fails.

Start currently assumes we arrive disconnected. I keep that as the normal case. I also read IsConnected once and use it to set the label, and to disable SelectDeviceButton if a connection is somehow still open. The Connect button stays enabled either way, as it is today. The scene setup already uses "Connect" as the initial label, so nothing changes in the usual case.

Take an example with a saved name "MyRobot" while connected. Today a press leaves the label at "Connect", saves "MyRobot" again and leaves the link open. With the new code, the press disables both buttons and shows "Disconnecting...". When the disconnect completes, the status reads "Disconnected from MobBob.", the label returns to "Connect" and both buttons are enabled. A press while disconnected with an empty name still opens the picker. With "MyRobot" filled in, the press still saves it and starts a connection, showing "Connecting to Bluetooth Module...".

A test should cover four things. First, a press while connected calls Disconnect and leaves PlayerPrefs untouched. Second, after the fade the Connect button is interactable and reads "Disconnect". Third, after the disconnect completes it reads "Connect" and both buttons are enabled. Fourth, a connection error leaves the label at "Connect". BackButtonClicked still stops and disconnects without any callback.

@@ -29,9 +29,12 @@
     // Use this for initialization
     void Start ()
 	{
-		// We should be disconnect when we arrive at this scene
-		ConnectButton.interactable = true;
-		SelectDeviceButton.interactable = true;
+		// We should normally be disconnected when we arrive at this scene, but if a connection is
+		// still open the Connect button offers to disconnect instead.
+		bool connected = MobBob.GetInstance().IsConnected;
+		ConnectButton.interactable = true;
+		SelectDeviceButton.interactable = !connected;
+		ConnectButtonText.text = connected ? "Disconnect" : "Connect";
 
 		string last_device_name = PlayerPrefs.GetString(AppSettings.BluetoothDeviceName, "");
 
@@ -71,6 +74,14 @@
 	
 	public void ConnectButtonClicked()
 	{
+		// While a connection is open the button reads "Disconnect" and closes it instead; the
+		// saved device name is left alone.
+		if (MobBob.GetInstance().IsConnected)
+		{
+			StartDisconnection();
+			return;
+		}
+
 		BTModule bluetooth_module = GetBTModule();
 
 		string mobbob_device_name = DeviceNameText.text;
@@ -88,12 +99,8 @@
 			PlayerPrefs.SetString(AppSettings.BluetoothDeviceName, mobbob_device_name);
 			PlayerPrefs.Save();
 
-			// The name is saved even when already connected, but a new connection starts only if
-			// none is open.
-			if (false == MobBob.GetInstance().IsConnected)
-			{
-				StartConnection();
-			}
+			// We only get here while disconnected, so always open a new connection.
+			StartConnection();
 		}
 	}
 
@@ -149,6 +156,10 @@
 	void FadeOutCompleted()
 	{
 		MobBobMainRef.ShowMobBobFace();
+
+		// Once the transition is over, the Connect button becomes the way to disconnect.
+		ConnectButton.interactable = true;
+		ConnectButtonText.text = "Disconnect";
 		
 		FadeOutWipeRef.StartFadeIn(null);
 		
@@ -172,6 +183,7 @@
 		SelectDeviceButton.interactable = true;
 		
 		MobBobStatusText.text = "Disconnected from MobBob.";
+		ConnectButtonText.text = "Connect";
 	}
 
 
